In CollapsedOnOffControl, the left and right selected flags and the on and off texts each have their own change handler, yet all four handlers do exactly the same thing: refresh the button labels. Anyone changing how labels refresh has to keep four copies in step. Keep that reaction in one place, with bindings, defaults and displayed labels staying exactly as they are.

Four bindable properties feed the button labels: IsLeftSelected, IsRightSelected, OnText and OffText. Each registers its own private static handler, and the four bodies are identical: cast the bindable to CollapsedOnOffControl, then call UpdateSelection. None of them looks at oldValue or newValue, so nothing in a body depends on which property fired. The names suggest four different reactions where there is only one, and the comment on the left handler already has to explain that it refreshes both buttons and not just the left one.

I want a single handler, OnSelectionPropertyChanged, that all four Create calls register. It sits where the left handler is now, and its comment says who shares it and why. Pointing the other three properties at OnIsLeftSelectedPropertyChanged would touch a few fewer lines, but a text property wired to a handler named after the left flag misleads the reader. Repeating a lambda in each Create call would drop the named methods but still leave four copies of the cast and the call. I also leave UpdateSelection as the instance method that does the work, because the handler only has to find the control and delegate to it.

Two examples show that the result holds. If OffText goes from "Off" to "Closed", today OffTextPropertyChanged runs, casts and calls UpdateSelection once; afterwards OnSelectionPropertyChanged runs, casts and calls UpdateSelection once. If IsRightSelected goes from false to true, today OnIsRightSelectedPropertyChanged makes that same single call, and the shared handler makes it afterwards. In both cases the property system has the same point of notification and the control gets the same refresh, so the labels come out the same.

The edge cases lie in the registration and not in the handler. Each Create call has to keep its property name, its type (bool for the flags, string for the texts), its null default argument and its TwoWay mode; only the last argument differs. Changing two of the properties in a row still causes two refreshes, as it does now, and I do not try to batch them, since that would alter when labels update. The old handlers are private, so no other class can call them directly. The class is partial, so it still has to be checked that no other part of it refers to one of them by name, though that is unlikely because they exist only to be registered here.

A test should pin the wiring, since that is the one thing that could go wrong: a property left without the handler would still store its value while the labels went stale. I would construct the control, set OnText to "On" and OffText to "Off", then change each of the four properties in turn and check the text of both buttons after every step. Checking both buttons each time matters, because the shared handler promises a full label refresh whichever property triggers it.

@@ -22,7 +22,7 @@
         /// callback is the only path by which the child buttons learn a new value after
         /// construction.
         /// </summary>
-        public static readonly BindableProperty IsLeftSelectedProperty = BindableProperty.Create("IsLeftSelected", typeof(bool), typeof(CollapsedOnOffControl), null, BindingMode.TwoWay, null, OnIsLeftSelectedPropertyChanged);
+        public static readonly BindableProperty IsLeftSelectedProperty = BindableProperty.Create("IsLeftSelected", typeof(bool), typeof(CollapsedOnOffControl), null, BindingMode.TwoWay, null, OnSelectionPropertyChanged);
 
         public bool IsLeftSelected
         {
@@ -31,10 +31,11 @@
         }
 
         /// <summary>
-        /// Refreshes the texts of both buttons, not just the left one, because UpdateSelection
-        /// recomputes both from the current values.
-        /// </summary>
-        private static void OnIsLeftSelectedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        /// Shared by IsLeftSelected, IsRightSelected, OnText and OffText: a change to any of them
+        /// refreshes the texts of both buttons, because UpdateSelection recomputes both from the
+        /// current values.
+        /// </summary>
+        private static void OnSelectionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (CollapsedOnOffControl)bindable;
             control.UpdateSelection();
@@ -75,18 +76,12 @@
             control.UpdateEnabled();
         }
 
-        public static readonly BindableProperty IsRightSelectedProperty = BindableProperty.Create("IsRightSelected", typeof(bool), typeof(CollapsedOnOffControl), null, BindingMode.TwoWay, null, OnIsRightSelectedPropertyChanged);
+        public static readonly BindableProperty IsRightSelectedProperty = BindableProperty.Create("IsRightSelected", typeof(bool), typeof(CollapsedOnOffControl), null, BindingMode.TwoWay, null, OnSelectionPropertyChanged);
 
         public bool IsRightSelected
         {
             get => (bool)GetValue(IsRightSelectedProperty);
             set => SetValue(IsRightSelectedProperty, value);
-        }
-
-        private static void OnIsRightSelectedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var control = (CollapsedOnOffControl)bindable;
-            control.UpdateSelection();
         }
 
         public static readonly BindableProperty IsRightActiveProperty = BindableProperty.Create("IsRightActive", typeof(bool), typeof(CollapsedOnOffControl), null, BindingMode.TwoWay, null, IsRightActivePropertyChanged);
@@ -148,7 +143,7 @@
         /// Text shown by whichever button is selected; changing it refreshes the labels on both
         /// buttons.
         /// </summary>
-        public static readonly BindableProperty OnTextProperty = BindableProperty.Create("OnText", typeof(string), typeof(CollapsedOnOffControl), null, BindingMode.TwoWay, null, OnTextPropertyChanged);
+        public static readonly BindableProperty OnTextProperty = BindableProperty.Create("OnText", typeof(string), typeof(CollapsedOnOffControl), null, BindingMode.TwoWay, null, OnSelectionPropertyChanged);
 
         public string OnText
         {
@@ -156,24 +151,12 @@
             set => SetValue(OnTextProperty, value);
         }
 
-        private static void OnTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var control = (CollapsedOnOffControl)bindable;
-            control.UpdateSelection();
-        }
-
-        public static readonly BindableProperty OffTextProperty = BindableProperty.Create("OffText", typeof(string), typeof(CollapsedOnOffControl), null, BindingMode.TwoWay, null, OffTextPropertyChanged);
+        public static readonly BindableProperty OffTextProperty = BindableProperty.Create("OffText", typeof(string), typeof(CollapsedOnOffControl), null, BindingMode.TwoWay, null, OnSelectionPropertyChanged);
 
         public string OffText
         {
             get => (string)GetValue(OffTextProperty);
             set => SetValue(OffTextProperty, value);
-        }
-
-        private static void OffTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var control = (CollapsedOnOffControl)bindable;
-            control.UpdateSelection();
         }
 
         public CollapsedOnOffControl()
